Changing the theme recolours node icons inconsistently. When a node's type is first revealed, a hacked node or a non-clickable node keeps the normal colour, and only clickable, not-yet-hacked nodes get the theme's base colour. Any later theme refresh paints every fingerprinted, non-hvm node in the base colour, so hacked cameras and registries and inert nodes suddenly look attackable. A theme change should give every node the same colour that revealing its type would give, with hvm nodes still in the success colour.

There are two places that set the icon colour of a node, and they disagree. When the type is revealed, the colour depends on two things. If the node is clickable and not hacked, `icon.color` becomes `activeColor` and the pulse starts. Otherwise it becomes `normalColor` and the pulse stops. After that, an hvm node is overridden with `specialColor`. `RefreshTheme` uses only two inputs, `hvm` and `isFingerprint`. A fingerprinted hvm node gets `specialColor`, and every other fingerprinted node gets `activeColor`. Whether the node is clickable or hacked is never checked there.

So the bug appears whenever `RefreshTheme` runs after a node's type is known. Take a fingerprinted "NT4.Camera" node that is already hacked and not hvm. Revealing its type gives it `normalColor`, which is white, and no pulse. A theme refresh then sets it to the theme's `baseColor`. That is the exact look of an unhacked, attackable camera, only without the pulse. A fingerprinted node of some other type, which falls into the default branch and is never clickable, gets the same wrong colour. The only case where both paths agree is a clickable, unhacked node, or an hvm node.

The refresh path should not need its own copy of the rule. I want one private method that computes the icon colour from the node's state. Both the type reveal and the theme refresh will call it. The rule is the one the reveal already uses. If `hvm` is true, the colour is `specialColor`. Otherwise, if `isClickable` is true and `isHacked` is false, it is `activeColor`. In every other case it is `normalColor`. This ordering matches the current reveal, where the hvm override comes after the clickable/hacked choice and so wins.

Another option would be to make `RefreshTheme` simply call the whole type reveal again. That would also give the right colours. But the reveal drops the scale to zero and pops it back, restarts or stops the pulse, and calls `grid.feed.UnlockSignature` again. None of that should happen on a theme change. Copying the clickable/hacked condition into `RefreshTheme` would work too, but then two copies of the same rule could drift apart again. That drift is exactly how this bug came about. A small shared method avoids both problems.

In the reveal, the pulse handling stays where it is and keeps its condition: clickable and not hacked starts the pulse, anything else stops it and deactivates its object. Only the `icon.color` assignments move out of that branch. The hvm block still swaps in `icons[5]` for a non-clickable node and still unlocks the signature in the feed. Its colour assignment also moves into the shared method, which runs once after the texture is settled and before `Pop`. The comments above both blocks describe colour, so I have to reword them to match.

`RefreshTheme` keeps its guard on `isFingerprint`. A node whose type has not been revealed still shows its original texture, and it should not be recoloured. Inside that guard it now just applies the shared rule. `activeColor` and `specialColor` are still taken from `t.baseColor` and `t.successColor` before the call, so the new theme's colours are used. `normalColor` is not themed, so nodes that keep the normal colour look the same before and after a theme switch. That is consistent with how they look right after being revealed.

On ordering: `Start` sets `hvm` to false and then calls `RefreshTheme`, and the refresh only touches the icon when `isFingerprint` is already set. For a node that is not yet fingerprinted, startup behaves exactly as before. If the node was fingerprinted earlier, `isClickable` and `isHacked` already hold the values from that reveal, so the shared rule sees the same state the reveal saw. `isClickable` is only ever set to true inside the type switch, so a node whose type was never revealed counts as non-clickable. Because the method only runs behind the fingerprint guard or inside the reveal, that never matters.

Here are two example inputs. A fingerprinted, hacked "NT4.PersonRegistry" node that is not hvm is white after its reveal. After a theme change it currently turns `baseColor`; with the shared rule it stays white. A fingerprinted, unhacked "NT4.WiFi" node that is hvm is `successColor` after the reveal and stays `successColor` after a refresh, both now and afterwards. Its pulse is still running, because the pulse condition does not look at `hvm`.

Nothing a caller relies on changes. No public member is renamed or removed, and the external call to `RefreshTheme` with a `Theme` still takes the same argument. Code that iterates over the blueprint's nodes still finds the same public fields. The pulse, the click routing, hover highlighting and `PickTilePosition` are untouched.

A test should reveal a fingerprinted node in each state and record the icon colour, then call `RefreshTheme` with a theme whose base and success colours differ from white. The states to cover are clickable and unhacked, clickable and hacked, non-clickable, and hvm. Each node should keep the same kind of colour: base for the first, normal for the second and third, and success for hvm. A non-fingerprinted node should keep its colour through a refresh.

@@ -187,21 +187,19 @@
                 break;
         }
 
-        // Only clickable types that are not yet hacked get the active colour and a running pulse.
+        // Only clickable types that are not yet hacked get a running pulse.
         if (isClickable && !isHacked)
         {
-            icon.color = activeColor;
             pulse.gameObject.SetActive(true);
             pulse.StartPulse();
         }
         else
         {
-            icon.color = normalColor;
             pulse.StopPulse();
             pulse.gameObject.SetActive(false);
         }
 
-        // An hvm node overrides the colour with the success colour and unlocks its signature in
+        // An hvm node gets its own icon when it is not clickable and unlocks its signature in
         // the feed.
         if (hvm)
         {
@@ -209,9 +207,10 @@
             {
                 icon.texture = icons[5];
             }
-            icon.color = specialColor;
             grid.feed.UnlockSignature(fullPath);
         }
+
+        ApplyIconColor();
 
         Pop();
 
@@ -299,21 +298,29 @@
         activeColor = t.baseColor;
         specialColor = t.successColor;
 
-        // Only fingerprinted nodes, whose icon is already revealed, are recoloured: the success
-        // colour for hvm and the base colour otherwise.
+        // Only fingerprinted nodes, whose icon is already revealed, are recoloured, and with the
+        // same rule RevealType uses, so hacked and non-clickable nodes keep the normal colour.
+        if (isFingerprint)
+        {
+            ApplyIconColor();
+        }
+    }
+
+    private void ApplyIconColor()
+    {
+        // hvm wins with the success colour; otherwise only a clickable node that is not yet
+        // hacked shows the theme's base colour, and every other node keeps the normal colour.
         if (hvm)
         {
-            if (isFingerprint)
-            {
-                icon.color = specialColor;
-            }
+            icon.color = specialColor;
+        }
+        else if (isClickable && !isHacked)
+        {
+            icon.color = activeColor;
         }
         else
         {
-            if (isFingerprint)
-            {
-                icon.color = activeColor;
-            }
+            icon.color = normalColor;
         }
     }
 
